When several rows show the same value in the sorted column, the list comparers call them equal and nothing decides their order. Clicking on a CPU or memory column where many processes share a value therefore leaves those rows in no useful order. Let a caller optionally pass, as a third constructor argument, a second column that settles such ties. It should be available on the text, CPU and percentage/Mb comparers, always compare as plain text and always run ascending, even when the main sort is descending. Comparers built with two arguments must order rows exactly as now.

Compare looks at exactly one column. It reads the text of both items at m_iColumn, works out a result, negates it when m_bAscending is false, and returns it. If the two cells are equal the result is 0, negating 0 still gives 0, and the caller is told that the items have no order between them. Nothing else in the item is consulted, although both sub-item collections are already at hand in sic1 and sic2.

That matters for the kind of columns these classes serve. The names ListViewCPUSort and ListViewPercentageMbSort point at process figures, and on a mostly idle machine a large share of rows probably carry the same CPU value. For all those rows the comparer has no opinion, so their order is whatever the sort happens to leave. A user looking for one process among many equal ones gets no help from a column click.

The need, then, is a second key that only matters when the first one is silent. I want it optional, because the constructors with a column and a direction are already in use. ProcessMonUI.cs names both numeric classes through typeof, which suggests that instances are probably created by reflection from a type and two arguments. Those two-argument constructors therefore have to stay with the same signature and the same effect.

For that reason I add a separate three-argument constructor to each class and avoid a params array. A params overload could also be a candidate for a two-argument call under reflection binding, which invites ambiguity for no gain. A plain third int cannot match two arguments. In the base class the two-argument constructor passes NoTieColumn, which is -1, to the new one; in the subclasses the existing constructors stay as they are and keep calling the two-argument base. How the window creates its comparers still has to be checked, but any lookup by the two argument types finds what it finds today.

The tie column could go through the virtual OnCompare, since that is already the comparison hook. I reject that. The override in a numeric subclass exists to treat its own column as numbers, and the obvious tie column is a process name. Sending "calc" through a numeric comparison would most likely fail on parsing. So the tie text is compared with String.Compare directly, which is the same call that the base OnCompare makes, and the comment in OnCompare says that tie text never arrives there.

Another option is to hand the comparer a second comparer and chain them, which would allow a numeric tie-break with a direction of its own. It is more flexible, but it asks every caller to build two objects, and the common case is simply a name column. A column index fits the way these constructors already describe a sort. The cost is that a tie column holding numbers is ordered as text, so "10" comes before "9"; the summary on the constructor states that it is text.

Direction is the part where placement counts. If the tie result were computed before the negation, a descending CPU sort would list equal processes from Z to A, and flipping the arrow would also flip the names inside each group. People who sort by load descending still expect to scan names alphabetically. I therefore consult the tie column after the block that negates, and only when result is still 0. Since negation never turns a non-zero result into 0, this check sees precisely the real ties.

Take a text comparer on column 1, descending, with two items whose column 0 and column 1 texts are "winword", "5" and "calc", "5". Under the present lines both strings are "5", the result is 0, the negation keeps 0, and Compare returns 0. With the tie column set to 0 the result is still 0 after the negation, so CompareTieText runs String.Compare on "winword" and "calc" and returns a positive number. The item named "calc" goes first, and it does so for an ascending sort as well.

Now take the same comparer with "7" and "5" in column 1. The text comparison is positive, the negation makes it negative, and the first item goes ahead of the second. The new check sees a non-zero result and leaves it alone, so the names in column 0 play no part. A tie column can only refine the present order and can never contradict it.

Short items need the same care in the second column as in the first. The present lines guard each read with Count > m_iColumn and fall back to String.Empty. I move that rule into GetColumnText, which takes the sub-item collection and a column index, and use it for both columns. An item without the tie column then reads as empty text, and String.Compare puts empty text before any non-empty text. If both lack it, the outcome is 0, as it is without a tie column.

A negative index is different. Count > -1 is true for every collection, so a read at -1 would go through the guard and fail on the indexer. The tie check therefore requires m_iTieColumn >= 0 before anything is read. This also gives any negative third argument a clear meaning, namely no tie-break, and the constructor summary says so. I do not change what a negative main column does, since that is outside this need.

Two rows can still be equal after both columns, for instance two processes with the same name and the same load. Compare then returns 0, which is honest, because the caller asked for only one further key. Passing the sort column itself as the tie column is harmless for the text comparer: the texts that tied once tie again. The cost is one extra text comparison per tied pair, and none at all without a tie column.

Some comments must follow the behaviour. The file header says that items are sorted by the text of one sub-item column, which is no longer the whole story, so it now describes the optional second column and limits the negation to the sort column. The note beside the negation says that it flips every branch; I word it so that it refers to the branches above it, since the tie-break below is deliberately left out of the flip.

A test should build items in code and call Compare directly. It should pin that a two-argument comparer returns 0 for equal cells, that a three-argument one orders "calc" before "winword" in both directions, and that unequal cells ignore the tie column. It should also cover an item that is too short for the tie column, a negative tie column, and both numeric classes with a name as the tie text, because that last case shows that the name stays away from OnCompare. The window gains nothing until it passes a third argument, which is a separate step in the calling code.

@@ -1,9 +1,11 @@
 /*
- * Comparers that sort ListView items by the text of one sub-item column. Compare handles
- * non-items, missing columns and empty text, and negates the result for descending order. It
- * passes only two non-empty strings to the virtual OnCompare. The base class compares text as
- * strings, and the subclasses override OnCompare to compare the values as numbers after trimming
- * unit suffixes.
+ * Comparers that sort ListView items by the text of one sub-item column, with an optional second
+ * column that orders the items which the first one leaves equal. Compare handles non-items,
+ * missing columns and empty text, and negates the result of the sort column for descending order.
+ * It passes only two non-empty strings, both from the sort column, to the virtual OnCompare. The
+ * base class compares text as strings, and the subclasses override OnCompare to compare the values
+ * as numbers after trimming unit suffixes. The tie column is compared as ascending text in all of
+ * the classes.
  */
 using System;
 using System.Collections;
@@ -17,11 +19,26 @@
 		private int m_iColumn;
 		private bool m_bAscending;
 		
-		public ListViewTextSort( int sortColumn , bool ascending )
+		// value of m_iTieColumn when items with equal values are left unordered
+		private const int NoTieColumn = -1 ;
+		private int m_iTieColumn ;
+
+		public ListViewTextSort( int sortColumn , bool ascending ) : this( sortColumn , ascending , NoTieColumn )
+		{
+			// sorts by one column only
+		}
+
+		/// <summary>
+		/// Sorts by sortColumn, and orders items that are equal there by the text of tieColumn.
+		/// The tie column always sorts ascending, whatever the direction of the sort column. A
+		/// negative tieColumn means that ties are not broken.
+		/// </summary>
+		public ListViewTextSort( int sortColumn , bool ascending , int tieColumn )
 		{
 			// constructor
 			m_iColumn = sortColumn ;
 			m_bAscending = ascending ;
+			m_iTieColumn = tieColumn ;
 		}
 		
 		#region IComparer Members
@@ -42,9 +59,8 @@
 			ListViewItem.ListViewSubItemCollection sic2 = lvi2.SubItems ;
 			
 			
-			// An item with fewer sub-items than the column index is treated as having empty text.
-			string lhsString = ( sic1.Count > m_iColumn ) ? sic1[ m_iColumn ].Text : String.Empty ;
-			string rhsString = ( sic2.Count > m_iColumn ) ? sic2[ m_iColumn ].Text : String.Empty ;
+			string lhsString = GetColumnText( sic1 , m_iColumn ) ;
+			string rhsString = GetColumnText( sic2 , m_iColumn ) ;
 			
 			int result = 0 ;
 			// Empty text sorts before any non-empty text. This also keeps the numeric overrides
@@ -60,18 +76,49 @@
 
 			if ( !m_bAscending )
 			{
-				// Negating here flips every branch, including the empty-text case.
+				// Negating here flips every branch above, including the empty-text case.
 				result = -result ;
 			}
 
+			if ( result == 0 && m_iTieColumn >= 0 )
+			{
+				// This comes after the negation on purpose, so that equal items keep the same
+				// ascending order among themselves in both sort directions.
+				result = CompareTieText( sic1 , sic2 ) ;
+			}
+
 			return result ;
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Returns the text of one column. An item with fewer sub-items than the column index is
+		/// treated as having empty text.
+		/// </summary>
+		private static string GetColumnText( ListViewItem.ListViewSubItemCollection subItems , int column )
+		{
+			return ( subItems.Count > column ) ? subItems[ column ].Text : String.Empty ;
+		}
+
+		/// <summary>
+		/// Compares the tie column of two items that are equal in the sort column. Empty text
+		/// sorts before any non-empty text.
+		/// </summary>
+		private int CompareTieText( ListViewItem.ListViewSubItemCollection lhs , ListViewItem.ListViewSubItemCollection rhs )
+		{
+			// OnCompare is not used here, because the numeric overrides would try to parse the
+			// text of a column that need not hold numbers.
+			string lhsString = GetColumnText( lhs , m_iTieColumn ) ;
+			string rhsString = GetColumnText( rhs , m_iTieColumn ) ;
+
+			return String.Compare( lhsString , rhsString ) ;
+		}
+
 		protected virtual int OnCompare( string lhs , string rhs )
 		{
 			// designed to be overridden
+			// only receives text of the sort column, never of the tie column
 			return String.Compare( lhs , rhs ) ; 
 		}
 	}
@@ -85,6 +132,11 @@
 			// just call base class's constructor
 		}
 
+		public ListViewCPUSort( int sortColumn , bool ascending , int tieColumn ) : base( sortColumn , ascending , tieColumn )
+		{
+			// just call base class's constructor
+		}
+
 		protected override int OnCompare(string lhs, string rhs)
 		{
 			// take care of dashes
@@ -130,6 +182,11 @@
 			// just call base class's constructor
 		}
 
+		public ListViewPercentageMbSort( int sortColumn , bool ascending , int tieColumn ) : base( sortColumn , ascending , tieColumn )
+		{
+			// just call base class's constructor
+		}
+
 		/// <summary>
 		/// This is the same numeric comparison as the CPU sorter but without the dash handling, so
 		/// a "-" cell fails to parse.
